Tidy how the expression builder dialog assembles the function signature and recovers the body. Today the signature grows piece by piece in a field while the parameter list is being filled, with special handling for the last comma. The body is written to its text box twice, the second time only to strip leading newlines with a hand-written loop. This hides two simple rules and makes them easy to break.

Signature and body text must come out exactly as now. The one accepted difference: if reading a parameter fails partway, the previous signature stays in place instead of a half-built one.

The dialog depends on two small text rules. The signature is the word Function, the main function name, and the bracketed parameter names separated by a comma and a space, all in parentheses. The body is whatever remains of the joined text once the signature is taken out and the newlines in front are dropped. Both rules are short, but the present code spreads each of them over more steps than it needs.

In InitializeParameters the signature starts as an unfinished string assigned straight to m_strFunctionSig. Each pass of the loop appends a bracketed name, a test of i+1 against ipSet.Count decides whether a comma follows, and a last statement after the loop appends the closing parenthesis. To see the final shape I have to read the start, the loop body and the end together. The field also holds an incomplete signature for as long as the loop runs.

In the ExpressionText setter, the signature is located with IndexOf and removed, and the result goes into txtExpressionBody. The next statement reads the box back, passes the text through RemoveLeadingNewlines and assigns the box again. The control is being used as a temporary variable, and for a moment it holds text that is not the intended body. The helper peels one carriage return or line feed per iteration with Substring and Remove, which is what String.TrimStart does when given those two characters.

For the signature I collect the bracketed names in a string array sized from ipSet.Count and fill it in the same loop that fills the list view. After the loop, one assignment joins them with String.Join. The separator rule then lives in the join itself, so the last-item test disappears. I store each entry with its brackets already on, so the entry is plainly a string and the join only has to supply separators.

I considered moving the signature into its own method with its own loop over the property set. That would read each property's Name in a second pass for no gain, because the existing loop already visits every entry in the right order. I also considered a local for the object GetValue returns, but that would tie this method to the name of its type just to save a few calls, so I leave those calls as they are.

For the body I trim the result of Remove before it reaches the text box and assign once. RemoveLeadingNewlines is private and its job is now a single library call, so I drop it rather than keep a wrapper. The comment in RebuildExpressionText names that helper as the thing that strips the two separating newlines, so it has to change too. The separator itself stays "\n\n", and the assignment there still goes through the property so that the full re-parse runs.

Take a main function name of Generate and two properties named A and B. Today the field goes from "Function Generate(" to "Function Generate([A], " to "Function Generate([A], [B]" and finally "Function Generate([A], [B])". With the new lines the array holds "[A]" and "[B]", and the field moves once to "Function Generate([A], [B])". With only A, both give "Function Generate([A])", because joining one element adds no separator. The early return for a null or empty set comes before any of this, so the join never sees an empty array.

For the body, take the joined text "Function Generate([A])\n\nGenerate = [A]", where the parser reports the signature as "Function Generate([A])". Today the box first receives "\n\nGenerate = [A]" and then "Generate = [A]". With the new lines it receives only the second value. A remainder of "\r\n\nX" becomes "X" either way, and a remainder made only of newlines becomes an empty string either way. Leading spaces and tabs survive in both versions, which is why I name the two characters instead of calling the parameterless trim.

Two details deserve care. If GetValue throws partway through the loop, the field used to be left as a fragment and now keeps its earlier value, which is the better outcome and the only difference I mean to allow there. If the signature cannot be found in the text, IndexOf gives -1 and Remove still throws before the box is assigned, exactly as before. Trimming also now happens before the rich text box normalises line endings instead of after. For carriage returns and line feeds this makes no difference, since both are in the trim set, but an odd character such as a leading vertical tab probably still has to be checked by hand.

A test should pin the signature for one, two and three parameters, including the order and the absence of a trailing comma. It should also set ExpressionText with no, one and several leading newlines in front of the body, in both line-ending styles, and check that reading the property back and setting it again leaves the body the same. That round trip matters most, because the separator is added on every rebuild and blank lines would pile up if the trimming ever stopped working.

@@ -533,28 +533,9 @@
 -----------------------------------------------------------------------*/
 		private void RebuildExpressionText()
 		{
-			// The two newlines separate signature and body; the ExpressionText setter removes them
-			// again with RemoveLeadingNewlines. Assigning the property, not the field, runs the
-			// full re-parse.
+			// The two newlines separate signature and body; the ExpressionText setter trims them
+			// off the body again. Assigning the property, not the field, runs the full re-parse.
 			ExpressionText = txtFunctionSig.Text + "\n\n" + txtExpressionBody.Text;
-		}
-
-		/// <summary>
-		/// Strips any run of CR and LF characters from the start of the text, so "\r\n\nX" becomes
-		/// "X". An empty or all-newline input returns an empty string.
-		/// </summary>
-		private string RemoveLeadingNewlines( string inString )
-		{
-			string outString = inString;
-
-			while( outString.Length > 0 &&
-				   ( outString.Substring(0,1) == "\r" ||
-				     outString.Substring(0,1) == "\n" ) )
-			{
-				outString = outString.Remove( 0, 1 );
-			}
-
-			return outString;
 		}
 
 		#endregion Private Event Handlers
@@ -579,8 +560,8 @@
 			if (ipSet == null || ipSet.Count <= 0)
 				return ;
 
-			// Build the function signature:
-			this.m_strFunctionSig = "Function " + m_strMainFunctionName + "(" ;
+			// Bracketed parameter names for the function signature, in list order:
+			string[] parameterNames = new string[ipSet.Count];
 
 			// Build the list of items: - USE THE DISPPARAM LIST
 			for (int i = 0; i < ipSet.Count ; ++i)
@@ -593,18 +574,13 @@
 				member.SubItems.Add(ipSet.GetValue(i).Description);
 				this.lstParameters.Items.Add( member );
 
-				// Also update the Function signature
-				m_strFunctionSig += "[" + ipSet.GetValue(i).Name + "]" ;
-
-				// A comma goes between names but not after the last, giving "Function
-				// Generate([A], [B])" for two properties.
-				if( i+1 < ipSet.Count)
-				{
-					m_strFunctionSig += ", " ;
-				}
-			}
-
-			m_strFunctionSig += ")";
+				parameterNames[i] = "[" + ipSet.GetValue(i).Name + "]" ;
+			}
+
+			// Build the function signature, for example "Function Generate([A], [B])" for two
+			// properties.
+			this.m_strFunctionSig = "Function " + m_strMainFunctionName +
+				"(" + String.Join( ", ", parameterNames ) + ")" ;
 			// Reading ExpressionText in the next statement joins this new signature with the
 			// current body and re-parses it.
 			this.txtFunctionSig.Text = this.m_strFunctionSig ;
@@ -658,11 +634,10 @@
 				// previously stored in the function signature:
 				int iStart = m_ExpressionText.IndexOf( this.MainFunctionSignature );
 				// The body is the joined text with the signature removed at the first place it
-				// occurs. Example: "Function Generate([A])\n\nGenerate = [A]" leaves "\n\nGenerate
-				// = [A]", and the next line trims it.
-				this.txtExpressionBody.Text = m_ExpressionText.Remove( iStart, m_strFunctionSig.Length );
-
-				this.txtExpressionBody.Text = this.RemoveLeadingNewlines( this.txtExpressionBody.Text );
+				// occurs, and then without any leading CR or LF characters. Example: "Function
+				// Generate([A])\n\nGenerate = [A]" leaves "Generate = [A]".
+				this.txtExpressionBody.Text =
+					m_ExpressionText.Remove( iStart, m_strFunctionSig.Length ).TrimStart( '\r', '\n' );
 			}
 		}
 
